The tests for the periodic inspection batch tasks repeat themselves. Each one opens the task from the start page with the same chain of calls. Each test that saves through the lookup also reads the saved configuration and checks for the POOL inspection type on its own. The tests should say each shared step once, so that a change to the start page or to the lookup flow is made in one place. Every existing check must still run.

Several tests open a task with the same chain, `m_app.Browser().Open("Default.aspx").Follow(...)`. It appears in SaveWithLookup, in the reopen step of the periodic inspections fact, and in the theory that checks refused saves. SaveWithLookup returns the Browser after `btnSave`. Both facts then read `page.Field("ebTaskConfig")` and assert `<InspectionType>POOL</InspectionType>`. That check belongs to the lookup flow, since the helper already asserts that POOL sits in `ebInspType` before saving. Repeating it in every caller means a new task test can leave it out, and the test would still pass.

I will add a small private OpenTask(task) that returns the page after following the link from Default.aspx. SaveWithLookup, the reopen line and the theory will all use it. SaveWithLookup will also finish the flow: it saves, reads `ebTaskConfig` from the page that `btnSave` returns, asserts the POOL element and returns the XML string. The facts keep only what is specific to their task. For periodic inspections that is `nNumOfDays` and the reopen round trip. For prepare periodic inspections it is the own root element and `nNumOfRecsToCommit`.

I also considered folding the two facts into a single theory, since both call SaveWithLookup and then inspect the XML. Their checks differ too much for that: one task stores `nNumOfDays` and is reopened, the other stores `nNumOfRecsToCommit` under its own root. A theory would need parameters for elements that only one row uses. Returning the XML from the helper removes the real repetition and keeps each fact readable. The helper changes from returning a Browser to returning a string. That is fine because it is private and only these two facts call it.

Nothing is loosened. The POOL check moves into the helper and runs for both tasks, as it does today. The reopen fact still needs a Browser, so it declares `Browser page` from `OpenTask("Periodic inspections").Click("btnReopen", ...)` instead of reassigning one. The theory keeps its arguments and its empty `ebTaskConfig` check, and only its opening changes. The summary on SaveWithLookup has to say that it now returns the saved configuration.

Take periodic inspections with APTypeEditBox RES, ebNumOfDays 30 and ebNumOfRec 20. Today the test gets a page back, reads the XML, asserts POOL and then `nNumOfDays` 30, and reopen gives RES, POOL and 30. With the change, the helper asserts POOL and hands back the same XML. The fact asserts `nNumOfDays` 30, and reopen still expects RES, POOL and 30. For prepare periodic inspections with ebNumOfRec 5, the same three contains-checks run: root element, POOL and `nNumOfRecsToCommit` 5. The only difference is that the POOL check now sits inside the helper.

@@ -13,12 +13,19 @@
             m_app = app;
         }
 
-        /// <summary>Opens the task, looks up the inspection types of RES, picks POOL and saves.</summary>
-        private Browser SaveWithLookup(string task, params string[] values)
+        /// <summary>Opens the settings page of the task from the start page.</summary>
+        private Browser OpenTask(string task)
+        {
+            return m_app.Browser().Open("Default.aspx").Follow(task);
+        }
+
+        /// <summary>Opens the task, looks up the inspection types of RES, picks POOL, saves and
+        /// returns the saved task configuration, which must name POOL.</summary>
+        private string SaveWithLookup(string task, params string[] values)
         {
             // The fields in values are posted with the lookup click. The lookup then lists only
             // the inspection types of that application type: FIRE is listed and GREASE is not.
-            Browser page = m_app.Browser().Open("Default.aspx").Follow(task).Click("ebInspType$popup", values);
+            Browser page = OpenTask(task).Click("ebInspType$popup", values);
             Assert.Contains("FIRE Fire safety", page.Text);
             Assert.DoesNotContain("GREASE", page.Text);
 
@@ -26,21 +33,20 @@
             // fails.
             page.Click("btnSelect", "gdSearch", "1");
             Assert.Equal("POOL", page.Field("ebInspType"));
-            return page.Click("btnSave");
+            string xml = page.Click("btnSave").Field("ebTaskConfig");
+            Assert.Contains("<InspectionType>POOL</InspectionType>", xml);
+            return xml;
         }
 
         [Fact]
         public void PeriodicInspectionsSavesTheTypePickedInTheLookup()
         {
-            Browser page = SaveWithLookup("Periodic inspections", "APTypeEditBox", "RES", "ebNumOfDays", "30", "ebNumOfRec", "20");
-
-            string xml = page.Field("ebTaskConfig");
-            Assert.Contains("<InspectionType>POOL</InspectionType>", xml);
+            string xml = SaveWithLookup("Periodic inspections", "APTypeEditBox", "RES", "ebNumOfDays", "30", "ebNumOfRec", "20");
             Assert.Contains("<nNumOfDays>30</nNumOfDays>", xml);
 
             // Reopen takes the saved XML back into ebTaskConfig and refills the boxes from it. A
             // value that does not survive save and reopen fails here.
-            page = m_app.Browser().Open("Default.aspx").Follow("Periodic inspections").Click("btnReopen", "ebTaskConfig", xml);
+            Browser page = OpenTask("Periodic inspections").Click("btnReopen", "ebTaskConfig", xml);
             Assert.Equal("RES", page.Field("APTypeEditBox"));
             Assert.Equal("POOL", page.Field("ebInspType"));
             Assert.Equal("30", page.Field("ebNumOfDays"));
@@ -49,13 +55,11 @@
         [Fact]
         public void PreparePeriodicInspectionsSavesTheTypePickedInTheLookup()
         {
-            Browser page = SaveWithLookup("Prepare periodic inspections", "APTypeEditBox", "RES", "ebNumOfRec", "5");
+            string xml = SaveWithLookup("Prepare periodic inspections", "APTypeEditBox", "RES", "ebNumOfRec", "5");
 
-            string xml = page.Field("ebTaskConfig");
             // This task writes its own root element, and the record count is saved as
             // nNumOfRecsToCommit rather than nNumOfDays.
             Assert.Contains("<PreparePeriodicUseBatchConfig", xml);
-            Assert.Contains("<InspectionType>POOL</InspectionType>", xml);
             Assert.Contains("<nNumOfRecsToCommit>5</nNumOfRecsToCommit>", xml);
         }
 
@@ -66,7 +70,7 @@
         [InlineData("Prepare periodic inspections", "XYZ", "", "Invalid Application Type.")]
         public void RefusesAnInspectionTypeOfAnotherTypeAndAnUnknownType(string task, string type, string inspection, string message)
         {
-            Browser page = m_app.Browser().Open("Default.aspx").Follow(task)
+            Browser page = OpenTask(task)
                 .Click("btnSave", "APTypeEditBox", type, "ebInspType", inspection, "ebNumOfRec", "5");
 
             Assert.Contains(message, page.Text);
